Removing several customer role-privilege records means one call per ID, and without an open scope each delete completes on its own. A failure midway leaves some privileges gone and others in place. Callers need to remove a list of IDs as one all-or-nothing operation.

RemoveE_CustomerRolePrivilegeInfoEntityByID takes a single entityID and goes through the entity-based remove. The rule at the top of the class is that when dac.Scope is null, a CommonScope is opened, the call runs and Complete is called. That suits one record, but a caller who loops over IDs gets a separate completed scope per record. With "A1", "B2" and "C3", where the delete of "C3" throws, the first two are already completed when the CommonException arrives.

I want a remove that accepts the IDs together and keeps the same scope rule for the whole list. If dac.Scope is null it opens one CommonScope, runs every delete and calls Complete once at the end. With the same three IDs, the exception on "C3" leaves the using block before Complete, so none of the deletes is completed. If a scope is already open, the deletes run inside it and completion stays with whoever opened it. A using statement accepts a null resource, so one loop serves both cases instead of being written twice.

Looping over the existing by-ID method inside a new scope would be shorter, but a failing delete would then probably be wrapped in a CommonException twice. Calling the DBO directly keeps a single wrapping at Warn level. The by-ID method keeps its signature, and E_CustomerRolePrivilegeInfoService inherits the new method without any change. Code that holds only an interface reference will not reach it until the interface declares it, which is a separate step.

An empty list opens and completes a scope without deleting anything, and a null list surfaces as a CommonException like any other failure. Tests should pin down that a failure on the last of three IDs leaves all three records in place, that a successful list removes them all, and that with an outer scope open nothing is completed until that scope is. The class header also deserves a sentence on this, since it speaks of a single call per scope.

@@ -3,7 +3,8 @@
  * common exception wrapper. Every method creates a new E_CustomerRolePrivilegeInfoDBO on the
  * shared dac. When dac.Scope is null, it opens a CommonScope, runs the call and calls Complete;
  * otherwise it runs inside the scope already open on dac. Any exception from the scope or the data
- * call is rethrown as a CommonException at Warn level.
+ * call is rethrown as a CommonException at Warn level. Removing by a list of IDs follows the same
+ * rules, but runs all of its deletes in the one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Removes the records with the given IDs in a single scope, so a failure on one of them
+        /// keeps the whole list from being completed.
+        /// </summary>
+        public virtual void RemoveE_CustomerRolePrivilegeInfoEntityByIDs(IEnumerable<string> entityIDs)
+        {
+            try
+            {
+                // myScope stays null when a scope is already open; its opener completes it.
+                using (CommonScope myScope = dac.Scope == null ? new CommonScope(dac) : null)
+                {
+                    E_CustomerRolePrivilegeInfoDBO myDBO = new E_CustomerRolePrivilegeInfoDBO(dac);
+                    foreach (string entityID in entityIDs)
+                    {
+                        myDBO.RemoveE_CustomerRolePrivilegeInfoEntity(new E_CustomerRolePrivilegeInfoEntity { EntityID = entityID });
+                    }
+                    if (myScope != null) myScope.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Warn);
+            }
+        }
+
+        /// <summary>
         /// Goes through this class's own entity-based remove, so a delete by ID gets the same scope
         /// handling and exception wrapping.
         /// </summary>
